The popup takes its height from the length of its list, and nothing limits that height. With enough items, or with a window that opens low on the screen, the bottom rows end up below the visible desktop, where nobody can read them or scroll to them. The window should never become taller than the usable area of the monitor it is on. When it grows past the bottom of that area, it should move up just far enough to fit. Popups that already fit must keep their size and position, and scrolling or shrinking must not move a window the user has placed.

The window sizes itself from its contents. At the end of RefreshWinHeight the list height, the first three mainGrid rows, twice the top padding of mainBorder and the constants 41 and 24 are summed, and the sum goes straight into this.Height. No upper bound applies at that point, and Top plays no part in it. The sum grows with the list, so a long enough list always gives a window taller than the screen.

Some figures show the effect. Suppose viewHeight is 1200, otherHeight is 120 and the top padding is 10. The sum is 1200 + 120 + 20 + 65, which is 1405. On a monitor whose work area runs from 0 to 1040, with the window at Top 200, the present assignment asks for a bottom edge at 1605, which is 565 units below the usable area. The grid does not help, because as far as it knows it has been given all the room it needs and has no reason to scroll.

A list does not have to be that long to be cut off. With viewHeight 500 and the other figures unchanged, the sum is 705. That fits the monitor easily, but from Top 400 it reaches 1105 and the last 65 units are lost. So capping the height alone solves only half the problem, and the position has to be considered as well.

I therefore take the smaller of the computed height and the work area height, and then move the window up if its bottom edge would pass the bottom of that area. The first example ends at Height 1040 and Top 0, with the grid's inner ScrollViewer reaching the remaining rows. The second keeps its 705 and moves to Top 335. A short list with viewHeight 216 sums to 421, and from Top 100 it ends at 521, so neither its height nor its position changes.

The alternative I weigh is to limit the height to the space between Top and the bottom of the screen. That never moves the window, but a popup opened low on the screen would shrink to a sliver although there is plenty of room above it. Moving it up shows more of the list, and the shift is only as large as the overlap.

The obvious source for the limit is SystemParameters.WorkArea, but that describes the primary monitor only. A popup on a larger second monitor would be cut shorter than it is today although it fits there, and one on a monitor placed below the primary would be pulled onto the wrong screen. I ask user32 for the monitor nearest to the window instead, and keep SystemParameters.WorkArea as the fallback when the window has no native handle yet or the query fails.

The native call answers in device pixels, while Height and Top are in WPF units. The two corners go through TransformFromDevice before they are compared with anything. At 150 percent scaling a work area 1560 pixels high becomes 1040 units. Without that conversion the cap would be far too generous on exactly the screens where space is tightest.

Moving the window needs some restraint, because the height is recomputed on every scroll change and every grid resize. If each pass could correct Top, a user who deliberately drags the popup partly off the bottom would see it jump back on the first turn of the wheel. I remember the last height that was applied and move the window only when the new one is larger. Scrolling gives the same height and folding gives a smaller one, so neither touches Top.

Assigning Height can lead to a grid resize and so to another pass through the same method. For that reason the remembered height is stored before the assignment. A nested pass with the same figures then sees no growth and does nothing further, and the outer pass finishes the move. The work area is also read before the assignment, so the monitor is chosen from where the window stood before it grew and not from where the overflow would land.

OnlyShowMainXwj needs one small addition. While it is set the method returns early and leaves the height alone. The window is probably made smaller in that mode by something else, and going back to the full list would then be real growth even though the number equals the one remembered from before. Clearing the remembered height on that early return lets the next full pass correct the position again. The height itself is still not touched there.

The first pass starts from a remembered height of zero, so it counts as growth and a popup that opens too low is corrected at once. If Top is still NaN at that moment, the comparison with the bottom of the work area is false and nothing moves. The window is created in two places, the channel panel view and the channel info window, each with a plain parameterless constructor, and neither has to pass anything new.

Two limits remain. Dragging the popup to a smaller monitor does not shrink it straight away; the new cap applies at the next recomputation. The capped list is also only useful if the grid sits in a row that gives way when the window is shorter than its contents and lets its ScrollViewer scroll. That is probably so, given that the scroll viewer is already looked up, but it still has to be checked in the markup.

A check on a real desktop should pin down the three examples: the long list ends exactly on the work area, the medium one moves up by 65, and the short one stays put. It should repeat the long case on a second monitor and at a scale other than 100 percent. It should also drag the popup partly below the edge, scroll and fold an item, and confirm that Top holds still, then add enough records to make it grow and confirm that it comes back into view.

@@ -2,12 +2,15 @@
  * Code-behind for a popup whose WinZwjXwjInfoViewModel DataContext supplies XwjSnList to
  * DataGridXwj. On Loaded, it hooks the view model's LoginGetEvent, which calls
  * LoginViewModel.SetBlink with 6000. It also hooks the grid's inner ScrollViewer. Scroll changes
- * and grid resizes both recompute the window height from the list contents. A context menu copies
- * a TextBlock's text to the clipboard.
+ * and grid resizes both recompute the window height from the list contents, up to the height of
+ * the work area of the window's monitor, and move a growing window up when its bottom edge would
+ * leave that area. A context menu copies a TextBlock's text to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using WpfBTSDALib.ViewModel;
 using Infrastructure.Utils;
 using WpfBTSDALib.Models;
@@ -20,6 +23,36 @@
     /// </summary>
     public partial class WinZwjXwjInfo : WpfControl.Controls.WindowPopup
     {                
+        private const uint MonitorDefaultToNearest = 2;
+
+        // Height set by the last refresh, 0 when the next refresh counts as growth in any case.
+        private double _lastHeight = 0;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
         public WinZwjXwjInfo()
         {
             InitializeComponent();
@@ -57,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Work area of the monitor nearest to this window, in the units of Top and Height.
+        /// </summary>
+        private Rect GetWorkArea()
+        {
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null && source.CompositionTarget != null)
+            {
+                MonitorInfo info = new MonitorInfo();
+                info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+                IntPtr monitor = MonitorFromWindow(source.Handle, MonitorDefaultToNearest);
+                if (GetMonitorInfo(monitor, ref info))
+                {
+                    // The monitor is described in device pixels, the window in WPF units.
+                    var fromDevice = source.CompositionTarget.TransformFromDevice;
+                    Point topLeft = fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top));
+                    Point bottomRight = fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom));
+                    return new Rect(topLeft, bottomRight);
+                }
+            }
+
+            // Primary monitor only, used when the window's own monitor cannot be determined.
+            return SystemParameters.WorkArea;
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             // Walks from the clicked item to its ContextMenu and its PlacementTarget, and copies
@@ -80,6 +138,8 @@
             // Only when OnlyShowMainXwj is set, the height is left unchanged.
             if (vm.OnlyShowMainXwj)
             {
+                // Going back to the full list counts as growth again.
+                _lastHeight = 0;
                 return;
             }
 
@@ -124,7 +184,23 @@
 
             // Adds the first three mainGrid row heights, twice the top padding of mainBorder, and
             // fixed constants to the list height.
-            this.Height = viewHeight + otherHeight + mainBorder.Padding.Top * 2 + 41+24;
+            double contentHeight = viewHeight + otherHeight + mainBorder.Padding.Top * 2 + 41+24;
+
+            // Stops at the work area height. The grid's ScrollViewer reaches the remaining rows.
+            Rect workArea = GetWorkArea();
+            double newHeight = Math.Min(contentHeight, workArea.Height);
+
+            // Stored before Height is set, because the resize can lead back into this method.
+            bool isGrowing = newHeight > _lastHeight;
+            _lastHeight = newHeight;
+            this.Height = newHeight;
+
+            // Moves up just far enough to fit, and only on growth: scrolling and folding also
+            // come here and must not pull back a window the user has dragged over the edge.
+            if (isGrowing && this.Top + newHeight > workArea.Bottom)
+            {
+                this.Top = workArea.Bottom - newHeight;
+            }
 
         
         }
